The dropdown button does not let applications say how its arrow and line look in each state. Only library styles can supply per-state arrow images, and the disabled image they can supply is never shown. An arrow set just through its `ResourceURL` is overwritten with nothing by the empty style entries, and the line keeps one image in every state.

Applications should be able to give both images per state through `DropdownButton.Attributes`. A state without its own image should fall back sensibly, and disabled buttons should use their disabled arrow. Fully styled buttons must otherwise look as they do today.

I start with what `UpdateState` does today. It reads `DropdownIcons` from the current attributes and picks index 1 for `Focused`, index 4 for `Selected` and index 0 for everything else. The chosen string goes straight into `dropdownIcon.ResourceUrl`. There is no check that the entry holds anything, so a gap in the array becomes a null on the view.

That matters because the array is created as `new string[5]`, five null entries, and it is internal. An application that builds its own attributes can set `DropDownIconAttrs.ResourceURL` but cannot reach the array. `SetAttribute` assigns the application's URL first and then calls `UpdateState`, which assigns entry 0 over it. With `ResourceURL` set to "Images/drop_arrow.png" and the array untouched, the arrow gets that path and then null in the same pass. The public way of giving an arrow therefore cannot work without the internal one.

The second gap is the disabled image. The array documents index 2 as disabled, yet both `Disabled` and `Disabled_focused` drop into the final branch and show entry 0. If a style fills the array with n.png, f.png, d.png, p.png and s.png, a disabled button shows n.png today, and d.png is never used.

The third is the line. Its `ResourceURL` is assigned once in `SetAttribute` and nothing in `UpdateState` touches its image. A design where the underline changes colour on focus cannot be expressed at all.

The smallest fix would be to make the array public and guard against null. I do not want that. A positional array with a documented slot that is never shown is a poor thing to hand to applications, and it has no place for a focused but disabled button. A small public type with one named property per state reads better, and the same type serves the arrow and the line. The internal array stays as it is, because the style code in the library probably fills it by index.

With two sources for the arrow I need an order. I look for an image that belongs to the exact state first, in the application's URLs and then in the style's array. If neither has one, `Disabled_focused` tries the disabled image. After that comes the normal image from either source, and finally the `ResourceURL` of the image attributes. Putting the exact state ahead of the normal image means an application that replaces only the normal arrow of a styled button keeps the style's focused and selected arrows.

Running the two examples through this order gives the results I want. For the application that only sets "Images/drop_arrow.png", no state entry exists, so every state resolves to that path. For the five-file style, `Normal`, `Focused` and `Selected` still give n.png, f.png and s.png, while `Disabled` and `Disabled_focused` now give d.png. If the style leaves index 2 empty, the disabled states fall back to n.png, which is what they show now.

Falling back to nothing needs care. Suppose only a focused line image is given, with no normal one and no `ResourceURL`. If a null result simply meant "leave the view alone", the focused line would stay after focus moves on. So resolving has to report two things: the URL, and whether the attributes describe the image at all. When any state URL exists, a null result is applied and the image clears.

When nothing describes the line, I leave the view as it is, because `SetAttribute` today skips a null line `ResourceURL` and keeps whatever the line was showing. For the arrow, a non-null `DropdownIcons` also counts as describing it. An attribute object with no arrow image anywhere still puts null on the arrow, exactly as the current code does. Only a null array with no URLs at all leaves the arrow untouched, and that also matches the present condition.

The line now has to be looked at on every state change, whereas it was assigned only when attributes arrived. Assigning a URL probably makes the view load the image again, which would be wasteful for the common case of a single line image. I remember the URL last given to the line and skip the assignment when it has not changed. The arrow is already assigned on each state change, so I leave that rhythm alone.

Once `UpdateState` resolves the images completely, the two `ResourceURL` assignments in `SetAttribute` are redundant. Keeping them would also briefly put the plain image on a view that is about to get a state image. I drop both and let the `UpdateState` call at the end do the work. It reads `this.attrs`, so those attributes have to be stored before `SetAttribute` runs; `OnUpdate` is the place to check for that. The private `dropdownIcons` field has no role left, since it only held a reference to the array during the lookup.

Copying has to follow. `Dropdown` clones its `DropdownButtonAttrs`, so anything the copy constructor misses would vanish for every button that lives inside a dropdown. The per-state URLs therefore get copied into new objects, in keeping with how the icon array is cloned, so a change to the copy does not reach the source. A caller may also set either member to null, and the copy and the lookup both have to accept that.

The array lookup also gets a length check. The current indexing needs at least five entries and would throw on a shorter array once the button is selected. With the check, a missing slot behaves like an empty one. The pressed slot at index 3 stays unread, because nothing in this state selection maps to it, and the comment on the array should say so instead of suggesting that the image appears somewhere.

A test should pin down the order above all: exact state, then disabled for `Disabled_focused`, then normal, then `ResourceURL`. It should cover an application that sets only `ResourceURL`, a full style array in all five states, a style array with an empty disabled slot, and an application URL overriding a single style entry. It should also check that a focused-only line clears when the button returns to normal, and that cloned attributes keep their state URLs independently of the source. One thing remains to be checked by eye: a disabled button is probably also dimmed through opacity, so a style whose disabled arrow is already pale may look fainter than intended.

@@ -10,7 +10,8 @@
     /// <summary>
     /// DropdownButton is the button for dropdown menu.\n
     /// The DropdownButton is composed of the simple dropdown icon and button shape like a line or box.\n
-    /// As it goes to push motion, the icon and background size changed as fade in/out.
+    /// As it goes to push motion, the icon and background size changed as fade in/out.\n
+    /// The icon and the line can each show a different image for every state of the button.
     /// </summary>
     /// <since_tizen> 6 </since_tizen>
     public class DropdownButton : Button
@@ -30,6 +31,19 @@
             public ImageAttributes DropDownIconAttrs = new ImageAttributes();
 
             /// <summary>
+            /// Drop-down icon images for each state of the button.\n
+            /// A state without an image of its own shows the normal image. If there is no normal image either,
+            /// the ResourceURL of DropDownIconAttrs is shown.
+            /// </summary>
+            /// <example>
+            /// 
+            /// dropDownIconStateURLs = new DropdownButton.StateImageURLs{ Normal = "Images/drop_arrow.png", Focused = "Images/drop_arrow_focus.png" }
+            /// 
+            /// </example>
+            /// <since_tizen> 6 </since_tizen>
+            public StateImageURLs DropDownIconStateURLs = new StateImageURLs();
+
+            /// <summary>
             /// Drop-down line attributes.
             /// </summary>
             /// <example>
@@ -41,7 +55,21 @@
             public ImageAttributes DropDownLineAttrs = new ImageAttributes();
 
             /// <summary>
-            /// The dropdown icon resource URLs - 0: normal, 1: focused, 2: disabled, 3: pressed, 4:selected
+            /// Drop-down line images for each state of the button.\n
+            /// A state without an image of its own shows the normal image. If there is no normal image either,
+            /// the ResourceURL of DropDownLineAttrs is shown.
+            /// </summary>
+            /// <example>
+            /// 
+            /// dropDownLineStateURLs = new DropdownButton.StateImageURLs{ Normal = "Images/drop_bg.png", Focused = "Images/drop_bg_focus.png" }
+            /// 
+            /// </example>
+            /// <since_tizen> 6 </since_tizen>
+            public StateImageURLs DropDownLineStateURLs = new StateImageURLs();
+
+            /// <summary>
+            /// The dropdown icon resource URLs given by a style - 0: normal, 1: focused, 2: disabled, 3: pressed, 4:selected\n
+            /// The pressed entry is not shown by the button. An entry that is null counts as not given.
             /// </summary>
             /// <since_tizen> 6 </since_tizen>
             internal string[] DropdownIcons = new string[5];
@@ -73,6 +101,13 @@
                 // strings themselves are shared, which is harmless because they are immutable.
                 if (attrs.DropdownIcons != null)
                     this.DropdownIcons = attrs.DropdownIcons.Clone() as string[];
+
+                // The state URLs are copied into new objects for the same reason.
+                if (attrs.DropDownIconStateURLs != null)
+                    this.DropDownIconStateURLs = new StateImageURLs(attrs.DropDownIconStateURLs);
+
+                if (attrs.DropDownLineStateURLs != null)
+                    this.DropDownLineStateURLs = new StateImageURLs(attrs.DropDownLineStateURLs);
             }
 
             /// <summary>
@@ -85,6 +120,179 @@
                 // copied rather than shared.
                 return new DropdownButton.Attributes(this);
             }
+
+            /// <summary>
+            /// Get the icon image to show in the given state.
+            /// </summary>
+            /// <param name="state">State of the button</param>
+            /// <param name="url">The image URL, or null if the icon has no image in this state</param>
+            /// <returns>False if these attributes do not describe the icon image at all</returns>
+            internal bool TryGetIconURL(Button.States state, out string url)
+            {
+                url = ResolveURL(DropDownIconStateURLs, DropdownIcons, DropDownIconAttrs, state);
+                return url != null || DropdownIcons != null || (DropDownIconStateURLs?.HasAny ?? false);
+            }
+
+            /// <summary>
+            /// Get the line image to show in the given state.
+            /// </summary>
+            /// <param name="state">State of the button</param>
+            /// <param name="url">The image URL, or null if the line has no image in this state</param>
+            /// <returns>False if these attributes do not describe the line image at all</returns>
+            internal bool TryGetLineURL(Button.States state, out string url)
+            {
+                url = ResolveURL(DropDownLineStateURLs, null, DropDownLineAttrs, state);
+                return url != null || (DropDownLineStateURLs?.HasAny ?? false);
+            }
+
+            private static string ResolveURL(StateImageURLs stateURLs, string[] styleURLs, ImageAttributes imageAttrs, Button.States state)
+            {
+                // An image made for the exact state always wins over a normal image, whichever
+                // source it comes from.
+                string url = FindURL(stateURLs, styleURLs, state);
+
+                if (url == null && state == Button.States.Disabled_focused)
+                {
+                    url = FindURL(stateURLs, styleURLs, Button.States.Disabled);
+                }
+
+                if (url == null)
+                {
+                    url = FindURL(stateURLs, styleURLs, Button.States.Normal);
+                }
+
+                return url ?? imageAttrs?.ResourceURL;
+            }
+
+            private static string FindURL(StateImageURLs stateURLs, string[] styleURLs, Button.States state)
+            {
+                string url = stateURLs?.Get(state);
+
+                if (url == null && styleURLs != null)
+                {
+                    int index = GetStyleIndex(state);
+                    if (index >= 0 && index < styleURLs.Length)
+                    {
+                        url = styleURLs[index];
+                    }
+                }
+
+                return url;
+            }
+
+            private static int GetStyleIndex(Button.States state)
+            {
+                switch (state)
+                {
+                    case Button.States.Normal:
+                        return 0;
+                    case Button.States.Focused:
+                        return 1;
+                    case Button.States.Disabled:
+                        return 2;
+                    case Button.States.Selected:
+                        return 4;
+                    default:
+                        // The style array has no entry for this state.
+                        return -1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Image resource URLs for the states of a DropdownButton.\n
+        /// Every URL is optional. A URL that is null counts as not given.
+        /// </summary>
+        /// <since_tizen> 6 </since_tizen>
+        public class StateImageURLs
+        {
+            /// <summary>
+            /// Image for the normal state, also used by the states that have no image.
+            /// </summary>
+            /// <since_tizen> 6 </since_tizen>
+            public string Normal { get; set; }
+
+            /// <summary>
+            /// Image for the focused state.
+            /// </summary>
+            /// <since_tizen> 6 </since_tizen>
+            public string Focused { get; set; }
+
+            /// <summary>
+            /// Image for the selected state.
+            /// </summary>
+            /// <since_tizen> 6 </since_tizen>
+            public string Selected { get; set; }
+
+            /// <summary>
+            /// Image for the disabled state.
+            /// </summary>
+            /// <since_tizen> 6 </since_tizen>
+            public string Disabled { get; set; }
+
+            /// <summary>
+            /// Image for a disabled button that has the focus. The disabled image is used if it is not given.
+            /// </summary>
+            /// <since_tizen> 6 </since_tizen>
+            public string DisabledFocused { get; set; }
+
+            /// <summary>
+            /// Constructor.
+            /// </summary>
+            /// <since_tizen> 6 </since_tizen>
+            public StateImageURLs() { }
+
+            /// <summary>
+            /// Copy Constructor
+            /// </summary>
+            /// <param name="urls">The URLs to copy.</param>
+            /// <since_tizen> 6 </since_tizen>
+            public StateImageURLs(StateImageURLs urls)
+            {
+                if (urls == null)
+                    return;
+
+                this.Normal = urls.Normal;
+                this.Focused = urls.Focused;
+                this.Selected = urls.Selected;
+                this.Disabled = urls.Disabled;
+                this.DisabledFocused = urls.DisabledFocused;
+            }
+
+            /// <summary>
+            /// Whether an image is given for at least one state.
+            /// </summary>
+            internal bool HasAny
+            {
+                get
+                {
+                    return Normal != null || Focused != null || Selected != null
+                        || Disabled != null || DisabledFocused != null;
+                }
+            }
+
+            /// <summary>
+            /// Get the image given for exactly this state, or null. No fallback is applied here.
+            /// </summary>
+            /// <param name="state">State of the button</param>
+            internal string Get(Button.States state)
+            {
+                switch (state)
+                {
+                    case Button.States.Normal:
+                        return Normal;
+                    case Button.States.Focused:
+                        return Focused;
+                    case Button.States.Selected:
+                        return Selected;
+                    case Button.States.Disabled:
+                        return Disabled;
+                    case Button.States.Disabled_focused:
+                        return DisabledFocused;
+                    default:
+                        return null;
+                }
+            }
         }
 
         /// <summary>
@@ -123,9 +331,9 @@
         private Button.States currentState = Button.States.Normal;
 
         /// <summary>
-        /// Array of icon resource URLs - 0: normal, 1: focused, 2: disabled, 3: pressed, 4:selected
-        /// </summary>
-        private string[] dropdownIcons;
+        /// The image URL last given to the drop-down line.
+        /// </summary>
+        private string dropdownLineUrl = null;
 
         /// <summary>
         /// Default constructor of DropdownButton for GUI builder.\n
@@ -387,26 +595,13 @@
             TNLog.D(string.Format("[{0}][{1}] currentState: {2} targetState: {3}", Name, ID, currentState, targetState));
             base.UpdateState(targetState);
 
-            // The arrow image follows the state. Index 1 is used for Focused, 4 for Selected and 0
-            // for every other state, including Disabled and Disabled_focused. Indexes 2 and 3 are
-            // never read here. The array must hold at least 5 entries.
+            // The arrow and line images both follow the state. The attributes decide which image
+            // belongs to it, including the fallback for states without an image.
             Attributes currentAttributes = this.attrs as Attributes;
             currentState = targetState;
-            if ((currentAttributes != null) && (currentAttributes.DropdownIcons != null))
-            {
-                dropdownIcons = currentAttributes.DropdownIcons;
-                if (currentState == States.Focused)
-                {
-                    dropdownIcon.ResourceUrl = dropdownIcons[1];
-                }
-                else if (currentState == States.Selected)
-                {
-                    dropdownIcon.ResourceUrl = dropdownIcons[4];
-                }
-                else
-                {
-                    dropdownIcon.ResourceUrl = dropdownIcons[0];
-                }
+            if (currentAttributes != null)
+            {
+                UpdateStateImages(currentAttributes);
             }
 
             // Both images are raised after the base update so they draw above the other children
@@ -584,11 +779,6 @@
                         dropdownIcon.Position = attrs.DropDownIconAttrs.Position;
                     }
                 }
-
-                if (attrs.DropDownIconAttrs.ResourceURL != null)
-                {
-                    dropdownIcon.ResourceUrl = attrs.DropDownIconAttrs.ResourceURL;
-                }
             }
 
             if (attrs != null && attrs.DropDownLineAttrs != null)
@@ -614,18 +804,36 @@
                         dropdownLine.Position = attrs.DropDownLineAttrs.Position;
                     }
                 }
-
-                if (attrs.DropDownLineAttrs.ResourceURL != null)
-                {
-                    dropdownLine.ResourceUrl = attrs.DropDownLineAttrs.ResourceURL;
-                }
-            }
-
-            // The icon is picked again for the current state after the attributes are applied.
-            // When DropdownIcons is set, that state icon replaces the ResourceURL that was just
-            // assigned.
+            }
+
+            // The icon and line images are assigned only here, through the state update. The
+            // ResourceURL of the image attributes is the last fallback of that lookup.
             States state = CurrentState;
             UpdateState(state);
+        }
+
+        /// <summary>
+        /// Show the icon and line images that belong to the current state.
+        /// </summary>
+        /// <param name="currentAttributes">Attributes that describe the images</param>
+        /// <since_tizen> 6 </since_tizen>
+        private void UpdateStateImages(Attributes currentAttributes)
+        {
+            // A null URL is assigned on purpose when the attributes describe the image for other
+            // states only, so that the image of the previous state does not stay behind.
+            string iconUrl;
+            if (currentAttributes.TryGetIconURL(currentState, out iconUrl))
+            {
+                dropdownIcon.ResourceUrl = iconUrl;
+            }
+
+            // Most buttons have one line image for all states, so it is assigned only on a change.
+            string lineUrl;
+            if (currentAttributes.TryGetLineURL(currentState, out lineUrl) && lineUrl != dropdownLineUrl)
+            {
+                dropdownLine.ResourceUrl = lineUrl;
+                dropdownLineUrl = lineUrl;
+            }
         }
 
         /// <summary>
